The party receivables listing can go out with the wrong date on it. Print, advanced print, export, e-mail, pivot and chart take the rows from the grid but the as-at date from the options panel. If the user changes the date without pressing View, old balances leave under the new date.

Each of these outputs should carry rows for the date currently chosen, fetching them first when the grid holds another date's rows or none have been viewed yet. With no date chosen, show the existing prompt and produce nothing. Rows already matching the date must stay untouched.

The weakness sits in how two things travel together. Every output method hands the configuration helper both `dynamicReport` (or its `dgReport`) and `_viewModel._summaryData`. The grid holds whatever the last View fetched. The summary data is live: `spOptions` has it as its data context, so it follows the options the user is changing. Nothing ties the one to the other.

Take a concrete case. The user picks 31 March 2024 and presses View, so the query goes out with `AsAtDate` set to `20240331` and those rows are bound. Then the picker moves to 30 April and the user prints without pressing View. In the present lines `PrintReport` goes straight to `PrintMechanismForDevExpressReports` with the March rows and summary data that now says `20240430`. The helper probably prints the date from that object, so the paper states April balances that are really March ones. For a receivables listing that is the worst kind of error, because nothing on the page looks wrong.

Under the new lines the same click first compares `20240430` with the date recorded for the rows, `20240331`. They differ, so the April rows are fetched, shaped and bound, and only then does printing start. If the user moves the picker back to 31 March before printing, the two strings are equal and the helper is called at once with the grid exactly as it stands.

The missing piece of knowledge is which date the rows belong to. `classList` keeps the rows but not their date, and the summary data cannot tell me, since it has already moved on. So I keep one more field beside `classList`, `rowsAsAtDate`, in the same yyyyMMdd form the query uses. A plain string comparison is then enough, and no date parsing or culture question comes in.

I consider clearing the grid as soon as the picker changes. That also prevents the mismatch, but it throws away what the user is reading merely because they touched a control, and it needs a change handler wired to the picker. Fetching unconditionally before every output is simpler still, but it costs a query each time and rebinds the grid, which may lose sorting or filtering the user has set up. Fetching only on a mismatch avoids both.

Another option is to pass the helpers a copy of the summary data frozen at View time. The output would then be consistent, but with the date the user has just moved away from, and I would need to copy a view model type whose members I should not guess at. The user's latest choice is the date in the panel, so bringing the rows to it is the better reading of the click.

The place to record the date is `GetReportValuesWhenViewClick`, as it is the one routine that queries and binds. At present it reads `AsAtDateAsyyyyMMdd` twice, once for the check and once for the query. I read it once into a local, so the value checked, the value sent and the value recorded are the same. The method now returns whether a fetch took place, which the View button can ignore and the outputs need.

That routine also mixes the query, the conditions, the grouping, the formula and the binding in nested blocks. Now that it serves the outputs as well as View, I pull the query into `GetRowsAsAt` and the shaping into `ApplyConfigurationToRows`. The order stays conditions, then grouping, then formula, each under the same test as before, so View shows what it shows today for the same data.

The moment of recording matters. An empty result goes through `ClearReportData`, and that method has to forget the date, because a cleared grid no longer represents any fetch. But a date with no receivables has been fetched, and the empty grid is its correct answer. So the assignment comes after both branches: the reset happens first and the real date overwrites it. Without that order, every print of an empty date would query again. It also helps on failure: if the query or the shaping throws, the old rows and their old date both remain, and the pair is still truthful.

A grid that has never been viewed is the same problem in a milder form. `rowsAsAtDate` is null, so it cannot equal a chosen date, and the first output fetches the rows itself. Today such a print would send out an empty listing under a date that may well have balances. The same happens after the report is cleared, since the date is reset there. This is a visible change, and I think it is the right one, because an empty receivables listing makes a claim too.

With no date chosen there is nothing to fetch for. `GetReportValuesWhenViewClick` already raises "Please Select As At Date." when the picker's `SelectedDate` is null, so the outputs reuse that path and stop. The two print methods and `EmailReport` return false, and `ExportReport` returns an empty string. Whatever hosts the report probably treats those as nothing produced, but how it handles an empty export result still has to be checked. If the date string is empty while the picker does hold a date, View already does nothing silently, and the outputs will now do the same.

Two details concern the grid itself. A first fetch triggered by an output has not gone through the View button, so `EnsureRowsMatchAsAtDate` also calls `AssignCellStyle` with the colour columns; otherwise a listing printed straight away could lack its configured colours. And the helpers receive the grid in the same call that has just rebound it. If any of them reads laid-out rows rather than the items source, it could see stale or missing ones, so I call `UpdateLayout` after a fetch. When the dates already match, neither call is made.

The guard goes at the top of each of the six outputs and not inside the configuration helper, which other reports probably share and which has no notion of this report's as-at date. Nothing public changes its signature, and the control is still constructed from the menu item data as the program does now.

A test should pin the pairing more than the mechanics. View at `20240331`, change the date, export, and expect one further query carrying the new date before the helper is called. Export again and expect no query. A date with no rows, viewed and then printed, should query once only. Clearing and then printing should query again. With no date, each output should prompt, return its false or empty value and leave the helper uncalled. Finally, a query that throws on the new date should leave the earlier rows bound, and returning to the earlier date should then print without fetching.

@@ -5,7 +5,9 @@
  * as at the chosen date through a stored procedure. It filters those rows by the conditions,
  * groups them, applies the formula and binds the result to the grid. Print, export, e-mail, pivot,
  * chart and layout saving are passed to the configuration helper along with the built-in default
- * column list and the loaded configuration elements.
+ * column list and the loaded configuration elements. Print, export, e-mail, pivot and chart first
+ * make sure that the grid holds the rows of the as-at date chosen at that moment, and fetch them
+ * when it does not.
  */
 using PrivoLia;
 using GarlaRex;
@@ -54,6 +56,11 @@
         /// been applied.
         /// </summary>
         List<NewDynamicRoomServiceData> classList = null;
+        /// <summary>
+        /// The as-at date, in yyyyMMdd form, that the rows in the grid were fetched for. It is null
+        /// until a fetch has completed and again after the report has been cleared.
+        /// </summary>
+        string rowsAsAtDate = null;
 
         /// <summary>
         /// Stays null unless the configuration has a non-empty FormulaColumn element; formula
@@ -225,38 +232,87 @@
             GetReportValuesWhenViewClick();
         }
 
-        private void GetReportValuesWhenViewClick()
-        {
+        /// <summary>
+        /// Makes sure that the grid holds the rows of the as-at date chosen in the options panel.
+        /// Every output takes its rows from the grid and its date from the summary data, so the two
+        /// have to agree before anything is produced.
+        /// </summary>
+        /// <returns>False when no rows could be fetched because there is no as-at date.</returns>
+        private bool EnsureRowsMatchAsAtDate()
+        {
+            string asAtDate = _viewModel._summaryData.AsAtDateAsyyyyMMdd;
+            // Rows that already belong to the chosen date are left alone, with the grid as the
+            // user arranged it.
+            if (!string.IsNullOrEmpty(asAtDate) && asAtDate == rowsAsAtDate)
+                return true;
+
+            // The report may not have been viewed yet, so the cell colours are applied here too.
+            ch.AssignCellStyle(dynamicReport.dgReport, colorsColumnXEle);
+            if (!GetReportValuesWhenViewClick())
+                return false;
+
+            // The caller passes the grid on at once, so the new rows are laid out first.
+            UpdateLayout();
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the unfiltered, ungrouped rows as at the given yyyyMMdd date.
+        /// </summary>
+        private List<NewDynamicRoomServiceData> GetRowsAsAt(string asAtDate)
+        {
+            // The stored procedure's parameters are sent as one XML element holding the
+            // check-out and receipts menu item ids and the as-at date.
+            XElement qxele = new XElement("Room",
+                new XElement("RoomData",
+                    new XAttribute("CheckOutMenuItemId", Convert.ToInt32(MenuItemId.FO_CheckOutRoomServices)),
+                    new XAttribute("ReceiptsMenuItemId", Convert.ToInt32(MenuItemId.FO_ReceiptsRoomServices)),
+                    new XAttribute("AsAtDate", asAtDate)));
+            return dch.GetReportDataList(SPName.usp_Fo_GetRoomChargesForReports.ToString(), qxele, TransType.PartyReceivable.ToString(), new NewDynamicRoomServiceData()).Cast<NewDynamicRoomServiceData>().ToList();
+        }
+
+        /// <summary>
+        /// Applies the configured conditions, grouping and formula, in that order.
+        /// </summary>
+        private List<NewDynamicRoomServiceData> ApplyConfigurationToRows(List<NewDynamicRoomServiceData> rows)
+        {
+            // Conditions
+            if (conditionsList.Count > 0)
+                rows = gbh.GetConditionsDataList(rows, conditionsList).Cast<NewDynamicRoomServiceData>().ToList();
+
+            // Grouping
+            if (keysList != null && valuesList != null && valuesList.Count > 0)
+                rows = gbh.GroupingTheGivenListByUsingKeysAndValues(rows, keysList, valuesList, new NewDynamicRoomServiceData()).Cast<NewDynamicRoomServiceData>().ToList();
+
+            // Formula
+            if (FormulaXEle != null)
+            {
+                // Each row is changed in place by the formula helper, so the list keeps its rows
+                // and their order.
+                foreach (NewDynamicRoomServiceData row in rows)
+                {
+                    ch.GetFormulaXeleData(row, this.FormulaXEle);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Fetches the rows for the chosen as-at date and binds them to the grid.
+        /// </summary>
+        /// <returns>True when the fetch was made, even if it gave no rows.</returns>
+        private bool GetReportValuesWhenViewClick()
+        {
+            // Read once, so that the date queried and the date recorded for the rows are the same.
+            string asAtDate = _viewModel._summaryData.AsAtDateAsyyyyMMdd;
             // The query runs only when the summary data holds an as-at date in yyyyMMdd form.
-            if (!string.IsNullOrEmpty(_viewModel._summaryData.AsAtDateAsyyyyMMdd))
+            if (!string.IsNullOrEmpty(asAtDate))
             {
-                // The stored procedure's parameters are sent as one XML element holding the
-                // check-out and receipts menu item ids and the as-at date.
-                XElement qxele = new XElement("Room", new XElement("RoomData", new XAttribute("CheckOutMenuItemId", Convert.ToInt32(MenuItemId.FO_CheckOutRoomServices)), new XAttribute("ReceiptsMenuItemId", Convert.ToInt32(MenuItemId.FO_ReceiptsRoomServices)), new XAttribute("AsAtDate", _viewModel._summaryData.AsAtDateAsyyyyMMdd)));
-                List<NewDynamicRoomServiceData> formatedList = dch.GetReportDataList(SPName.usp_Fo_GetRoomChargesForReports.ToString(), qxele, TransType.PartyReceivable.ToString(), new NewDynamicRoomServiceData()).Cast<NewDynamicRoomServiceData>().ToList();
+                List<NewDynamicRoomServiceData> formatedList = GetRowsAsAt(asAtDate);
                 if (formatedList != null && formatedList.Count > 0)
                 {
-                    // Conditions
-                    if (conditionsList.Count > 0)
-                        formatedList = gbh.GetConditionsDataList(formatedList, conditionsList).Cast<NewDynamicRoomServiceData>().ToList();
-
-                    // Grouping
-                    if (keysList != null && valuesList != null && valuesList.Count > 0)
-                        formatedList = gbh.GroupingTheGivenListByUsingKeysAndValues(formatedList, keysList, valuesList, new NewDynamicRoomServiceData()).Cast<NewDynamicRoomServiceData>().ToList();
-
-                    // Formula
-                    if (FormulaXEle != null)
-                    {
-                        // Each row is changed in place by the formula helper and the same object
-                        // is returned, so the list keeps its rows and their order.
-                        formatedList = formatedList.Select(x =>
-                        {
-                            ch.GetFormulaXeleData(x, this.FormulaXEle);
-                            return x;
-                        }).ToList();
-                    }
-
-                    classList = formatedList;
+                    classList = ApplyConfigurationToRows(formatedList);
                     // Clearing ItemsSource first makes the grid rebind even when the new list
                     // replaces an earlier one.
                     dynamicReport.dgReport.ItemsSource = null;
@@ -273,6 +329,10 @@
                     // An empty or null result clears the grid and the held rows.
                     ClearReportData();
                 }
+                // Recorded last: ClearReportData resets the date, an empty result still counts as
+                // fetched, and a failed fetch leaves the earlier rows with their own date.
+                rowsAsAtDate = asAtDate;
+                return true;
                  
             }
             else
@@ -283,6 +343,7 @@
                         msh.MessageBox(MessageType.Message, "Please Select As At Date.");
                 }
             }
+            return false;
 
         }
 
@@ -293,6 +354,8 @@
             spOptions.DataContext = _viewModel._summaryData;
             dynamicReport.dgReport.ItemsSource = null;
             classList.Clear();
+            // The emptied grid no longer stands for any date, so the next output fetches again.
+            rowsAsAtDate = null;
         }
 
         public int ReportID { get; set; }
@@ -319,6 +382,10 @@
 
         public bool PrintReport()
         {
+            // The summary data carries the chosen as-at date, so the rows must belong to it.
+            if (!EnsureRowsMatchAsAtDate())
+                return false;
+
             // Configured standard columns are passed separately from the built-in defaults; that
             // value is null when the configuration had no StandardColumns element.
             return ch.PrintMechanismForDevExpressReports(_menuItemId, this, dynamicReport, GetColumnXElementList(), FormulaXEle, configColumnsListXEle, _viewModel._summaryData, spOptions);
@@ -327,12 +394,20 @@
 
         public string ExportReport()
         {
+            // Without an as-at date nothing is exported and the result is empty.
+            if (!EnsureRowsMatchAsAtDate())
+                return string.Empty;
+
             return ch.ExportReportWithHeaderandSummaryForListingReportForDevExpress(dynamicReport.dgReport, _viewModel._summaryDataSource, GetColumnXElementList(), FormulaXEle, _fmData.MenuItemName, _viewModel._summaryData, spOptions);
 
         }
 
         public bool EmailReport(XElement xele)
         {
+            // Without an as-at date nothing is sent.
+            if (!EnsureRowsMatchAsAtDate())
+                return false;
+
             return ch.ExportedFileWithHeaderandSummaryValuesSendToEmailForListingReportsForDevexpress(_menuItemId, dynamicReport.dgReport, _viewModel._summaryDataSource, GetColumnXElementList(), FormulaXEle, _fmData.MenuItemName, _viewModel._summaryData, spOptions);
 
         }
@@ -367,6 +442,10 @@
         }
         private void btnPivot_Click(object sender, RoutedEventArgs e)
         {
+            // The pivot is built from the grid rows and must match the chosen as-at date.
+            if (!EnsureRowsMatchAsAtDate())
+                return;
+
             // Pivot uses the user-required columns merged with the built-in defaults, not with the
             // configured standard columns.
             ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaXEle);
@@ -374,11 +453,19 @@
 
         private void btnChart_Click(object sender, RoutedEventArgs e)
         {
+            // The chart is built from the grid rows and must match the chosen as-at date.
+            if (!EnsureRowsMatchAsAtDate())
+                return;
+
             ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaXEle, new NewDynamicRoomServiceData());
         }
 
         public bool AdvPrintReport()
         {
+            // As in PrintReport, the rows must belong to the chosen as-at date.
+            if (!EnsureRowsMatchAsAtDate())
+                return false;
+
             // Advanced printing receives the configured standard columns but no formula element.
             return ch.AdvancedPrintMechanismForDevExpressReports(_menuItemId, dynamicReport, GetColumnXElementList(), configColumnsListXEle, _viewModel._summaryData, spOptions);
         }
